The SQL editor form decides whether to show its two server tool buttons only once, while it initialises. If the form is later given another SQL component, or the connection behind it changes, the buttons keep their old state. A button can then offer a tool for a Compact connection, where it is meant to be hidden, or stay hidden when it would be usable. The buttons should follow the component assigned to the form, and a click should start a tool only if it is still installed and the connection is not Compact. Otherwise the button should simply disappear.

Right now the whole decision about the tool buttons sits at the end of DoInit. Each button first gets the answer of MSDesign.IsServerToolInstalled, and if it is then visible and SQL.Connection is not null, it is set again from the provider, so prCompact hides it. Nothing repeats this later. The SQL setter only forwards to base.SQL, and both click handlers pass LocalComponent straight to MSDesign.RunServerToolMSSQL. The rule is therefore a snapshot of the connection at initialisation, although SQL has a public setter and a component's connection can be replaced.

Take a form initialised with a component that has no connection, on a machine where the tool behind stQueryAnalyser is installed. btQueryAnalyzer.Visible becomes true. Now SQL is assigned a component whose connection has Options.Provider equal to prCompact. Under the present lines Visible stays true, and a click calls RunServerToolMSSQL for a connection the form means to exclude. With the new setter the button is evaluated again and Visible becomes false. The reverse case matters too: a form that starts on a Compact connection and then receives a component with another provider gets its button back, provided the tool is installed.

I want the rule stated once, so IsToolAvailable takes a TServerTool and answers whether it is installed and the connection is not Compact. UpdateToolButtons applies that answer to both buttons, and DoInit, the setter and the clicks all go through it. The present code writes Visible and then reads it back to decide whether the provider needs checking. Computing the complete answer first and assigning it once removes that dependence on the control's own state, and the two nearly identical pairs of conditions go away.

Refreshing in the setter alone is not enough. Replacing the Connection of the same component never passes through this property, and since SQL here redeclares the base property, an assignment made through a base-typed reference probably bypasses it as well. Subscribing to some connection change notification would be the fuller answer, but nothing in these lines offers one, and I don't want to assume it exists. Checking again at the click closes the gap where it matters: RunServerTool refreshes the buttons and launches only if the requested tool is still available. Until that click, a button can still look stale after an in-place connection change, and I accept that.

The setter may well run before DoInit has finished, and I can't count on the buttons being usable at that moment. FToolButtonsReady covers this: it stays false until base.DoInit has returned, and UpdateToolButtons does nothing while it is false. The value still reaches base.SQL exactly as before. DoInit then sets the flag and does the first evaluation at the same point as today, after the tabs are added and base.DoInit has run.

Assigning null to SQL must not start failing because of the refresh, so IsToolAvailable treats a missing component like a missing connection, and only installation counts. The same null test covers a connection that is not a TMSConnection. At present the result of that cast is dereferenced directly, so DoInit would throw there; now the button just depends on installation. I expect that case hardly ever arises for this form, but a property assignment is a poor place to raise it.

One difference at the click is deliberate. If the tool has been removed from the machine while the form is open, RunServerToolMSSQL is no longer called; the button disappears instead, without a message. The installation check also runs more often, on each assignment and click rather than only at initialisation. These are rare user actions, so I see no reason to remember the result and risk another stale answer. The public names of both click handlers stay, since the form's event wiring probably relies on them.

Tests should pin down the initial visibility for a null connection, a prCompact one and another provider, with the tool installed and not installed. They should then assign a Compact component after DoInit and expect both buttons hidden, assign null and expect no exception, and assign SQL before DoInit without the buttons being touched. The last one changes the provider in place and clicks: the button should vanish and RunServerToolMSSQL should not be reached.

@@ -1,7 +1,8 @@
 /*
  * SQL editor form for TMSSQL components, set up like the query editor but with SQL, parameters,
  * macros and stored procedure call tabs only. The tool buttons are shown when the tool is
- * installed and the connection is not Compact, and OLE DB errors take their own error path.
+ * installed and the connection is not Compact, which is checked again when SQL is assigned and
+ * when a button is clicked. OLE DB errors take their own error path.
  */
 using System;
 using System.ComponentModel;
@@ -24,16 +25,21 @@
         TCustomDASQL Result = base.SQL;
         return Result;
       }
-      set { base.SQL = value; }
+      set
+      {
+        base.SQL = value;
+        // The new component can have another connection, so the tool buttons are checked again.
+        UpdateToolButtons();
+      }
     }
     public void btQueryAnalyzerClick(Object Sender)
     {
-      MSDesign.RunServerToolMSSQL(TServerTool.stQueryAnalyser, (TMSSQL)LocalComponent);
+      RunServerTool(TServerTool.stQueryAnalyser);
     }
 
     public void btManagmentStudioClick(Object Sender)
     {
-      MSDesign.RunServerToolMSSQL(TServerTool.stManagmentStudio, (TMSSQL)LocalComponent);
+      RunServerTool(TServerTool.stManagmentStudio);
     }
 
     protected internal override
@@ -46,13 +52,37 @@
       FMacrosFrame = (TDAMacrosFrame)(Object)AddTab(TDAMacrosFrame.__TypeInstance, shMacros);
       FSPCallFrame = (TDASPCallFrame)(Object)AddTab(TMSSPCallFrame.__TypeInstance, shGeneratorSPC);
       base.DoInit();
-      btQueryAnalyzer.Visible = MSDesign.IsServerToolInstalled(TServerTool.stQueryAnalyser);
-      btManagmentStudio.Visible = MSDesign.IsServerToolInstalled(TServerTool.stManagmentStudio);
-      // Without a connection, the buttons depend only on whether the tool is installed.
-      if (btQueryAnalyzer.Visible && SQL.Connection != null)
-        btQueryAnalyzer.Visible = !((SQL.Connection as TMSConnection).Options.Provider == TOLEDBProvider.prCompact);
-      if (btManagmentStudio.Visible && SQL.Connection != null)
-        btManagmentStudio.Visible = !((SQL.Connection as TMSConnection).Options.Provider == TOLEDBProvider.prCompact);
+      FToolButtonsReady = true;
+      UpdateToolButtons();
+    }
+
+    // Set once base.DoInit has run; until then the tool buttons are left alone.
+    private bool FToolButtonsReady = false;
+
+    // Without a connection, the answer depends only on whether the tool is installed.
+    private bool IsToolAvailable(TServerTool Tool)
+    {
+      if (!MSDesign.IsServerToolInstalled(Tool))
+        return false;
+      TMSConnection MSConnection = SQL != null ? SQL.Connection as TMSConnection : null;
+      return MSConnection == null || MSConnection.Options.Provider != TOLEDBProvider.prCompact;
+    }
+
+    private void UpdateToolButtons()
+    {
+      if (!FToolButtonsReady)
+        return;
+      btQueryAnalyzer.Visible = IsToolAvailable(TServerTool.stQueryAnalyser);
+      btManagmentStudio.Visible = IsToolAvailable(TServerTool.stManagmentStudio);
+    }
+
+    // The connection of the same component can change without SQL being assigned, so the tool is
+    // checked again before it is started.
+    private void RunServerTool(TServerTool Tool)
+    {
+      UpdateToolButtons();
+      if (IsToolAvailable(Tool))
+        MSDesign.RunServerToolMSSQL(Tool, (TMSSQL)LocalComponent);
     }
 
     /// <summary>
